A transaction run hangs for ever when the callback that should queue its next step never arrives. Let callers set an optional limit, in milliseconds, on that wait, after which the run goes to its "End" step. Without a limit it waits indefinitely as now; invalid negative limits are rejected.

The loop gets its next step from queue.Take(ct), which blocks until something is queued or the token is cancelled. Nothing there bounds the wait. The transaction callbacks queue follow-up steps such as "MSRPINEntry", "SignatureCapture" and "End" through the state object, so if one of those callbacks never fires, the thread running the loop stays parked until somebody disposes the machine.

I want the bound to live at this wait, because this is the only point that knows no step has turned up. BlockingCollection already has a TryTake that accepts both a millisecond timeout and the same token, so cancellation keeps waking the wait with OperationCanceledException. When the time runs out I substitute an "End" item rather than returning on the spot: the callbacks already finish by queueing "End", so an idle run then takes the same route, and whatever that step does at the end of a transaction should still happen. Cancelling the token from a timer would probably skip that step, and it would look the same as a disposal.

The limit has to be opt-in, since some waits depend on a person signing or entering a PIN and I can't pick a safe number for them. The default is therefore Timeout.Infinite, which is -1. With it, a run whose callback is lost blocks just as it does under Take. With a limit of 30000 and an empty queue, the present code waits without end, while the new code proceeds with "End" after about 30 seconds; a "SignatureCapture" queued after 5 seconds is still taken as usual. Zero means an empty queue leads to "End" at once.

Values below -1 would only fail later, inside TryTake, so the setter refuses them with ArgumentOutOfRangeException. The limit is read afresh for each wait, so changing it during a wait affects only the next one. A callback that arrives just after expiry leaves its item in the queue behind "End", which I accept. Tests should pin the default of -1, the rejection of -2, expiry leading to "End", and a step queued within the limit being run instead.

@@ -28,6 +28,21 @@
         private Dictionary<string, MethodInfo> Steps { get; set; }
 
         private CancellationTokenSource Cts { get; set; }
+
+        private int _idleTimeout = Timeout.Infinite;
+
+        // Longest wait, in milliseconds, for a step to be queued before Go runs "End" by itself.
+        // Timeout.Infinite, the default, sets no limit. A new value applies from the next wait.
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _idleTimeout = value;
+            }
+        }
 
         public StateMachine(Transaction transaction)
         {
@@ -91,9 +106,10 @@
                     if (queue == null)
                         return;
 
-                    // Blocks until a step is queued; Dispose's Cancel wakes it with
-                    // OperationCanceledException.
-                    data = queue.Take(ct);
+                    // Blocks until a step is queued or IdleTimeout elapses; Dispose's Cancel
+                    // wakes it with OperationCanceledException.
+                    if (!queue.TryTake(out data, IdleTimeout, ct))
+                        data = new Data() { NextStep = "End", NextStepData = null };
                 }
                 catch (ArgumentNullException)
                 {
